When the closed-deal detail export goes wrong, all we get is a false return. The header and data methods throw away the exception, so a closed stream looks the same as a page with too few cells. Worse, a page with more cells than the layout expects still returns true, and the values may sit in the wrong columns without any sign.

Please make these cases diagnosable through the standard .NET trace output: the cause of each failure, and any page whose cell count does not fit, with enough detail to find the section that changed. Property data must stay out of the trace. Exported text and return values must not change.

Both methods end in a bare catch that returns false. The exception object is never bound to a name, so its type, message and stack are gone by the time the caller tests the result. The callers only compare the result with false, so nothing further up can recover the cause either. Whatever explains the failure has to be recorded inside these two methods.

For the header the possible causes are few. It writes fixed labels, so a failure there almost certainly comes from the writer. Tracing the whole exception is enough, because its type and message separate a disposed stream from a full disk. I do not want to count labels as they are written: that would touch every write for a number that says little about the cause.

The data method has a second, more interesting source of trouble. It picks cells by position from a query over the page, and its layout needs 157 of them. A short page makes ElementAt throw partway through, and the catch treats that exactly like a write failure. A long page does not throw at all: the method takes the positions it knows, returns true, and ignores the rest. If the additional cell sits early in the page, every field after it holds its neighbour's value.

The one number that explains both cases is how many cells the query yields. I take it right after the query is defined and before any field is written, and I compare it with 157. Because positions start at zero, the count is also the position of the first missing cell on a short page, so I get the useful index without keeping a running counter through a long series of writes.

The count alone says that the page changed, not where. The selection already passes through the inner detail tables, so I let the query keep each cell together with its table and derive the quoted text from that in a second step. Grouping by table then gives one figure per section, in page order, and comparing those figures with the ones from a good page points at the section that grew or shrank. The alternative is a separate helper that repeats the class filters, but two copies of those conditions can drift apart, and then the diagnosis would describe different cells from the ones exported. A table with no matching cell does not appear in the breakdown, which is worth knowing when reading it.

Take a page that yields 150 cells. Today ElementAt(150) throws, the catch swallows it, and the caller sees false with a partial row in the stream. Afterwards the caller sees the same false and the same partial row, but the trace holds a warning with 150, 157 and the per-table figures, followed by an error with the same two numbers and the ArgumentOutOfRangeException. Now take a page with 158 cells and a healthy writer. Today it returns true and leaves no trace. Afterwards it still returns true and writes the same text, with a warning that 1 cell is surplus and that fields may be shifted.

I deliberately do not turn the surplus case into a failure. Some pages may carry trailing cells that this layout has always ignored, and rejecting them would change what users get. For the same reason the message says that fields may be in the wrong columns, not that they are. Whether a normal page really gives exactly 157 still has to be checked against a real one; if it regularly gives more, the warning will be frequent and the expected number needs another look.

The count has to be readable in the catch, so it is declared before the try and starts at -1. If the document is null or the query itself fails, the value is still -1, and the message says that the cells could not be read and that nothing was written. That is accurate, because counting comes before the first write. The counting itself stays inside the try, so such a failure still ends in false as it does now.

I use Trace because it comes with the platform, needs no new dependency and can be sent to a file by configuration. A message box would interrupt a long export. The messages contain counts and the exception, never cell text, since the pages hold property details. The cost is one more walk of the document for the count, plus another for the breakdown when it differs; each ElementAt call already walks it again, so this is small.

A test should attach a listener and pin down four cases: an exact page gives no warning, a short page gives a warning and an error with false, a long page gives a warning with true, and a closed writer gives an error from each method. The written text should be compared before and after for a cell containing a double quote, because the doubling moves to the second step. The comment at the top of the source says that failures are signalled only by the return value, so it has to be corrected too.

@@ -5,10 +5,12 @@
  * double-quoted value followed by a comma, and neither writes a line break, so row endings and the
  * order of header and data rows are left to the caller. The data method maps fields to hard-coded
  * cell positions, so cells added, removed or reordered on the page shift every later field. Both
- * catch any exception and signal it only by returning false, leaving whatever was already written
- * in the stream.
+ * catch any exception, report it through System.Diagnostics.Trace and return false, leaving
+ * whatever was already written in the stream. The data method also traces a warning when the page
+ * has more or fewer cells than its positions were made for. Cell text is never traced.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -213,8 +215,14 @@
                 // Reached only after all 163 label writes have succeeded.
                 return true;
             }
-            catch
+            catch (Exception ex)
             {
+                // The labels are fixed, so the exception itself is all there is to explain the
+                // failure. It is traced whole, with its type and stack.
+                Trace.TraceError(
+                    "get_bukken_syousai_header_for_seiyaku_urigaiichi: the header row was not completed: {0}",
+                    ex);
+
                 // Labels written before the failure stay in the writer, so a false result can
                 // still leave a partial header in the output.
                 return false;
@@ -234,6 +242,10 @@
         {
             // The try block covers both the query and the writes. A page with too few matching
             // cells makes ElementAt throw partway through, and that is reported as false.
+            // The two counts stand outside the try block so that the catch block can report them.
+            // 157 is one more than the highest cell index written below and has to follow it.
+            const int needed_cell_count = 157;
+            int cell_count = -1; // stays -1 until the cells of the page have been counted
             try
             {
                 // Selects td cells nested in a table whose trimmed class is exactly
@@ -243,14 +255,42 @@
                 // concatenated text of all its descendants, with every double quote doubled for
                 // CSV. The query is deferred, so each ElementAt call below re-runs it from the
                 // first table, and each one walks the document again.
-                var bukken_syousai_datas =  //データ
+                var bukken_syousai_cells =  //データ
                  from el1 in xmldoc.Descendants(ns + "table")
                  where el1.Attribute("class") != null && el1.Attribute("class").Value.Trim() == "condtionBox TableSubCategory"
                  from el2 in el1.Descendants(ns + "table")
                  where el2.Attribute("class") != null && el2.Attribute("class").Value.Trim() == "TableSubCategoryDetail"
                  from el3 in el2.Descendants(ns + "td")
                  where el3.Attribute("class") != null && el3.Attribute("class").Value.Trim() != "CaptionTitle LabelSubCategory" && el3.Attribute("class").Value.Trim() != "tdHeight1" && (el3.Attribute("class").Value.Trim() == "reinsBackColor" || el3.Attribute("class").Value.Trim() == "reinsBackColor1")
-                 select el3.Value.Replace("\"", "\"\"");
+                 select new { Table = el2, Cell = el3 };
+
+                var bukken_syousai_datas = bukken_syousai_cells.Select(c => c.Cell.Value.Replace("\"", "\"\""));
+
+                // Counted before the first write. A short page fails further down, but a page with
+                // surplus cells is exported without any error, so this is the only sign of it.
+                cell_count = bukken_syousai_cells.Count();
+                if (cell_count != needed_cell_count)
+                {
+                    // One figure per detail table in page order, to show which section changed.
+                    // Tables without a matching cell do not appear.
+                    string cells_per_table = string.Join(", ", bukken_syousai_cells
+                        .GroupBy(c => c.Table)
+                        .Select(g => g.Count().ToString())
+                        .ToArray());
+
+                    if (cell_count < needed_cell_count)
+                    {
+                        Trace.TraceWarning(
+                            "get_bukken_syousai_data_for_seiyaku_chintaitochi: the page has {0} cells, {1} are needed; cells from index {0} on are missing. Cells per table: {2}",
+                            cell_count, needed_cell_count, cells_per_table);
+                    }
+                    else
+                    {
+                        Trace.TraceWarning(
+                            "get_bukken_syousai_data_for_seiyaku_chintaitochi: the page has {0} cells, {1} are needed; {2} surplus, fields may be in the wrong columns. Cells per table: {3}",
+                            cell_count, needed_cell_count, cell_count - needed_cell_count, cells_per_table);
+                    }
+                }
 
                 // Each field is the cell text, trimmed after quote doubling, wrapped in quotes and
                 // followed by a comma. For example, a cell holding 5"x becomes "5""x", in the
@@ -432,8 +472,21 @@
                 // 157 cells, minus the three merges, plus the two blanks.
                 return true;
             }
-            catch
+            catch (Exception ex)
             {
+                if (cell_count < 0)
+                {
+                    Trace.TraceError(
+                        "get_bukken_syousai_data_for_seiyaku_chintaitochi: the cells could not be read, nothing was written: {0}",
+                        ex);
+                }
+                else
+                {
+                    Trace.TraceError(
+                        "get_bukken_syousai_data_for_seiyaku_chintaitochi: the data row was not completed ({0} cells on the page, {1} needed): {2}",
+                        cell_count, needed_cell_count, ex);
+                }
+
                 // Fields written before the exception remain in the writer, so a false result can
                 // leave a partial row in the output. ArgumentOutOfRangeException from a short page
                 // is handled the same way as a write failure.
